A service tax observation keeps only the latest sighting of a service code. When a repeat sighting arrives, the earlier description, declared rate and resolution are replaced and nothing tells the caller that anything moved. A code that was mapped yesterday and is unmapped today, or that now lands on another tax, looks like any other repeat.

Recording a repeat sighting should tell the caller what was held before, what is held now, and whether the mapping was lost or gained or the tax, declared rate or description changed. Stored data and existing callers must be unaffected.

The entity is a running summary of one service code. Its properties describe themselves as the most recent values: the rate is "most recently seen", the tax name is "overwritten on every sighting", and the comment in Observe says the resolution fields are replaced even with nulls. That is a sensible design for a table that answers what the state is now, and I do not want to disturb it.

The cost is that Observe is the only moment at which the old and the new values both exist, and it returns void. Once it finishes, the earlier values are gone from the instance. NeedsMapping is derived from LastResolvedVia alone, so it says whether the code is unmapped at present, not whether it has just become so.

That difference matters for fiscal data. A code that has never been mapped is a setup task. A code that was mapped and no longer is points to a removed or broken mapping, and documents may already be going out with a different tax. The same holds when the code still resolves but to a different tax: NeedsMapping can stay false the whole time, and nothing marks the move.

Take a row for "INCOME-8.00" with description "Income Tax 8%", rate 8.00, resolved through TaxSource.Mapped to tax id 3 named "Income Tax". A repeat arrives with the same description and rate but with null for the source, the name and the id. Under the present code the count goes up, NeedsMapping turns true, and the caller gets nothing back. With the new result, Previous still holds id 3 and the mapped source, Current holds nulls, and both MappingLost and ResolvedTaxChanged are true.

The first alternative is to persist the previous values next to the current ones. The entity is exposed as a DbSet in the module's context, so new stored properties would mean a schema change and a migration, and a "previous" column would itself be overwritten by the next unchanged sighting. I would rather not alter stored data to answer a question that is only interesting at the moment of the transition.

The second alternative is to let each caller copy the properties before calling Observe and compare afterwards. The getters are public, so it is possible, but it spreads the meaning of "lost its mapping" or "different tax" over the callers, and the order matters: a copy taken one line too late compares a row with itself. The entity owns both the replacement and the rule for keeping the description, so the comparison belongs there.

So Observe takes a snapshot before it touches anything, does what it does today, and returns a ServiceTaxObservationChange holding that snapshot and a second one taken at the end. Snapshots are immutable records, so later calls on the same entity cannot alter a result already handed out. The snapshot helper is a private method rather than a property, which keeps it away from Entity Framework's property discovery, so the mapped model stays as it is.

Changing the return type from void is compatible for a caller that invokes Observe as a plain statement, which is probably how the repository does it after failing to find a reason to call Create. The parameters keep their names, types and order. What still has to be checked is whether anything passes Observe as an Action-style delegate, since a method group with a return value does not convert to that; for an entity method I think it unlikely.

Comparing taxes needs some care, because both the id and the name may be null. The id is the identity when there is one, so equal non-null ids mean the same tax even if somebody renamed it. When neither side has an id, the name is all that is left, and a different name counts as a different tax. Going from an id to null, or from null to an id, is a change as well, which the plain nullable comparison already gives.

A rename of the same tax should still not vanish entirely. HasChanges compares the two snapshots as records, so it is true for a rename, and also when the source moves between two values that are both something other than Mapped, even though none of the narrower flags is set. A caller that only wants the serious cases reads the narrow flags; one that wants to write down every movement reads HasChanges.

The description follows the existing retention rule without extra code. The second snapshot is taken after the conditional assignment, so it contains the text the row actually keeps. With "Income Tax 8%" stored, a repeat with an empty description leaves that text in place, and DescriptionChanged is false. Comparing against the incoming argument would instead report a change that never happened.

Rates compare by value. If the stored rate is 8.00 and the repeat declares 8.0, with an empty description and the same source, name and id, then the decimals are equal, every flag is false and HasChanges is false. Under the present code the caller cannot tell this quiet repeat from the lost mapping above. A rate that goes from 8.00 to null does count as a changed rate, because the row really does hold something different afterwards.

Create keeps its shape. A first sighting has no predecessor, and inventing an empty one would make every new mapped code look as if it had just gained a mapping. I say so in its summary, so the absence reads as a decision. I also note on the class and on the properties concerned that the replaced values are reported and not stored, because a reader of those summaries would otherwise take them to be lost altogether.

Tests should pin the transitions: mapped to null gives MappingLost and not MappingGained, the reverse gives the opposite, and mapped to mapped with another id gives only ResolvedTaxChanged and HasChanges. They should also cover a rename under the same id, a name change with no id on either side, an empty description over a stored one, and 8.0 against 8.00. One more should call Observe twice on one instance and confirm that the first result still shows its own values, while the count rises by one each time.

@@ -10,6 +10,8 @@
 /// been sending, how often, and how its tax rate was resolved so far. It answers
 /// "which ServiceCodes exist in this business's ERP data, and which of them are not
 /// yet mapped to a tax?".
+/// The row keeps only the latest sighting. What a repeat sighting replaced is reported
+/// by Observe at the moment it happens and is not stored.
 /// </summary>
 public class ServiceTaxObservation : AuditableEntity
 {
@@ -31,17 +33,20 @@
     public long OccurrenceCount { get; private set; }
 
     /// <summary>
-    /// The rate the ServiceCode itself declared, most recently seen.
+    /// The rate the ServiceCode itself declared, most recently seen. Observe reports
+    /// the value it replaces.
     /// </summary>
     public decimal? LastDeclaredRate { get; private set; }
 
     /// <summary>
-    /// How the most recent sighting of this code was resolved.
+    /// How the most recent sighting of this code was resolved. Observe reports a move
+    /// away from or to TaxSource.Mapped as a lost or gained mapping.
     /// </summary>
     public TaxSource? LastResolvedVia { get; private set; }
 
     /// <summary>
     /// Tax name from the most recent resolution, overwritten on every sighting; it may be null.
+    /// It identifies the tax only when there is no tax id.
     /// </summary>
     public string? LastResolvedTaxName { get; private set; }
 
@@ -76,8 +81,19 @@
     public bool NeedsMapping => LastResolvedVia != TaxSource.Mapped;
 
     /// <summary>
+    /// Copies the values a repeat sighting may replace, so they outlive the replacement.
+    /// </summary>
+    private ServiceTaxSnapshot Snapshot() => new(
+        Description,
+        LastDeclaredRate,
+        LastResolvedVia,
+        LastResolvedTaxName,
+        LastResolvedTaxId);
+
+    /// <summary>
     /// Records a brand-new observed sighting of a code not seen before.
     /// Repeat sightings go through Observe instead, preserving the original FirstSeenTimestamp.
+    /// A first sighting has no predecessor to compare with, so no change is reported for it.
     /// </summary>
     public static ServiceTaxObservation Create(
         string serviceCode,
@@ -113,13 +129,19 @@
     /// Description only overwrites when the incoming sighting actually has one (an
     /// empty sighting never erases a previously captured description).
     /// </summary>
-    public void Observe(
+    /// <returns>
+    /// The values held before and after this sighting, and what differs between them.
+    /// </returns>
+    public ServiceTaxObservationChange Observe(
         string? description,
         decimal? declaredRate,
         TaxSource? resolvedVia,
         string? resolvedTaxName,
         int? resolvedTaxId)
     {
+        // Taken before anything is replaced; afterwards the earlier values are gone.
+        var previous = Snapshot();
+
         // The resolution fields are replaced even with nulls, so NeedsMapping reflects only the
         // latest sighting.
         OccurrenceCount++;
@@ -131,5 +153,54 @@
 
         if (!string.IsNullOrWhiteSpace(description))
             Description = description;
+
+        // Taken last, so it holds the description actually kept, not the incoming one.
+        return new ServiceTaxObservationChange(previous, Snapshot());
     }
 }
+
+/// <summary>
+/// The description, declared rate and resolution a ServiceTaxObservation held at one moment.
+/// </summary>
+public sealed record ServiceTaxSnapshot(
+    string Description,
+    decimal? DeclaredRate,
+    TaxSource? ResolvedVia,
+    string? ResolvedTaxName,
+    int? ResolvedTaxId)
+{
+    public bool IsMapped => ResolvedVia == TaxSource.Mapped;
+}
+
+/// <summary>
+/// What a repeat sighting of a ServiceCode changed compared with the sighting before it.
+/// </summary>
+public sealed record ServiceTaxObservationChange(ServiceTaxSnapshot Previous, ServiceTaxSnapshot Current)
+{
+    /// <summary>
+    /// True when any value differs, including a mere rename of the same tax.
+    /// </summary>
+    public bool HasChanges => Previous != Current;
+
+    /// <summary>
+    /// True when the code was resolved through a mapping before and no longer is.
+    /// </summary>
+    public bool MappingLost => Previous.IsMapped && !Current.IsMapped;
+
+    /// <summary>
+    /// True when the code is resolved through a mapping now and was not before.
+    /// </summary>
+    public bool MappingGained => !Previous.IsMapped && Current.IsMapped;
+
+    /// <summary>
+    /// True when the code resolved to a different tax. The id decides; names are compared
+    /// only when neither sighting has an id.
+    /// </summary>
+    public bool ResolvedTaxChanged =>
+        Previous.ResolvedTaxId != Current.ResolvedTaxId
+        || (Current.ResolvedTaxId is null && Previous.ResolvedTaxName != Current.ResolvedTaxName);
+
+    public bool DeclaredRateChanged => Previous.DeclaredRate != Current.DeclaredRate;
+
+    public bool DescriptionChanged => Previous.Description != Current.Description;
+}
